Reading everything a topology resource holds means repeating the same steps each time: reset it, fetch items one by one, check for the end, cast each untyped item. Callers should be able to loop over the contents directly with foreach, from the first item, as the type they ask for. An item of another type must raise an error rather than vanish. Existing members must keep working unchanged.

The header comment sums up how the contents are read today: they are walked with Reset and Next, and the enumeration position lives on the native side. That is a plain COM enumerator, so nothing about it fits foreach. Each reader writes its own loop, has to remember Reset first, and has to cast what Next returns. Forgetting Reset is the quiet mistake, because the walk then carries on from wherever the last reader stopped.

The natural home would be a method on the class itself, but its members, like IsEqual and IsIdentical, are extern declarations marked InternalCall. A ComImport class cannot carry a managed body, so an ordinary method there would not compile. An extension method in a static class beside it reads the same at the call site and leaves the imported type alone. The program also has a RevTopologyResource interface that names this class as its CoClass and derives only from IRevResource. I therefore hang the method on RevTopologyResourceClass, where Reset and Next are both available; code holding the interface needs a cast first.

I prefer a lazy iterator to filling a list. A list would give each caller an independent snapshot, but it would keep every COM object alive at once, and it would be wrong if the native side reuses one object between calls, which still has to be checked. For types, I cast instead of filtering: in review work a skipped item looks just like a missing one, so an InvalidCastException is the better answer. Asking for object accepts everything.

Take a resource holding A and B, both supporting the requested interface. By hand, a caller gets A, B and then null from Next after a Reset. With the new method the loop body runs for A and B and then ends, and a second loop gives A and B again because each one starts with Reset. If B lacks the interface, A is delivered and the exception comes when the loop asks for B. The loop treats null as the end, which is the usual convention for this kind of Next but is my inference about the native component.

The shared position is the real trap. If a loop over the same resource is nested inside another, the inner one resets, reads A and B and reaches the end, so the outer loop stops after A. I can't remove that without buffering, so the doc comment says it outright. Reset also waits until the loop starts, not when the method is called. Tests should pin down the order of items, an empty resource giving no iterations, a repeated loop starting over, and the cast failure. They need the native component registered, since the class has no managed behaviour to exercise.

@@ -3,9 +3,11 @@
  * under the Guid, so its filters and enumeration position live on the native side. Filters are
  * handled through GetDefaultFilter, AddFilterSet and RemoveAllFilters, and contents are walked
  * with Reset and Next. The remaining members persist the object to a stream or to XML, and copy or
- * compare it through IClone.
+ * compare it through IClone. RevTopologyResourceExtensions, at the end of the file, wraps the
+ * Reset and Next walk so that the contents can be read with foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -94,4 +96,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
 	}
+
+	/// <summary>
+	/// Managed helpers for RevTopologyResourceClass. They sit outside that class because a
+	/// ComImport class cannot contain methods with a managed body.
+	/// </summary>
+	public static class RevTopologyResourceExtensions
+	{
+		/// <summary>
+		/// Walks the contents from the first item and returns each one as T. An item that does not
+		/// support T raises an InvalidCastException; use object to accept every item.
+		/// The items are fetched as the loop advances, and the position belongs to the resource.
+		/// Do not call Reset or Next, or start a second loop on the same resource, until the
+		/// current loop has finished.
+		/// </summary>
+		public static IEnumerable<T> EnumerateContents<T>(this RevTopologyResourceClass resource) where T : class
+		{
+			resource.Reset();
+
+			object item = resource.Next();
+			while (item != null)
+			{
+				yield return (T)item;
+				item = resource.Next();
+			}
+		}
+	}
 }
